There is no way to back out of a rename in the configuration list. A right click unlocks an item's name box, and Enter is the only thing that locks it again. If the user changes their mind, the box stays editable and keeps the half-typed text. The same happens when they simply select another configuration: the old box is left unlocked with text that was never saved.

Escape, or moving the selection elsewhere, should abandon the rename. The name box should show the text it had before the right click and become read-only again. The view model must not be updated.

Today a rename in this control is a three-step gesture. `ListViewItem_PreviewMouseRightButtonDown` finds the `tbText` box of the selected item and sets `IsReadOnly = false`. It then focuses the box and puts the caret at the end. `TextBox_PreviewKeyUp` reacts only to `Key.Return`: it clears keyboard focus, locks the box, copies its text into `vm.configApp2.Description` and calls `UpdateSol`. Nothing else ever sets `IsReadOnly` back to true. So once the box is unlocked, Enter is the only way out, and Enter always saves.

Take a concrete case. A configuration's name box reads "Line A". The user right-clicks, types a "B" so the box reads "Line AB", and presses Escape. Under the present lines the key handler checks `e.Key == Key.Return`, finds it false and does nothing. The box stays editable, focused, and showing "Line AB". If the user then clicks another configuration, `ListBox_SelectionChanged` focuses the new item's box. The old box is still unlocked and still shows "Line AB", although `UpdateSol` never ran for it. The list now shows a name that differs from what was saved, with nothing to signal that.

What I want is a proper cancel. Escape in the box being renamed puts back the text it had when the right click unlocked it, locks it, and drops keyboard focus the same way Enter does, but without touching the view model. A selection change does the same to any rename still in progress, because the rename belongs to an item the user has left. In the example above, Escape now leaves the box reading "Line A" and read-only, and `vm.configApp2.Description` is never assigned. If the user instead presses Enter on "Line AB", nothing differs from today: the text is written and `UpdateSol` is called.

To restore anything I need to know two things: which box is being renamed, and what it said before. Both are only known in the right-click handler, at the moment `IsReadOnly` goes to false. So the control gets two private fields next to `lastProcessed`. One holds the name box that was unlocked and the other holds its text at that moment. The right-click handler fills them and the Enter branch clears them, because after a commit there is nothing left to cancel.

I hold a reference to the box itself rather than an index into the list. The selection-change path is exactly the one where the index has already moved on. Looking up the old container again through `ItemContainerGenerator` would need the previous index, and that container might not even be generated any more. A direct reference to the `TextBox` sidesteps both problems. The reference is only held while a rename is open, and it is released on commit or cancel.

A right click on a box that is already unlocked must not overwrite the stored text. Otherwise a second right click halfway through editing would make the edited text the "original", and Escape would restore nothing useful. So the handler records the box and its text only when it differs from the one already being renamed. If another box is still open when that happens, the handler cancels that rename first, so at most one box is ever unlocked.

The cancel logic is needed from three places: the Escape branch, the selection change, and the right click on a different box. That is enough to put it in one small private method instead of repeating four lines each time. The method does nothing when no rename is open. That matters for `ListBox_SelectionChanged`, which also fires for the constructor's preselection of the first item and for every ordinary click. In those cases it must stay a no-op.

In `ListBox_SelectionChanged` I call the cancel at the top of the existing `try`, before the new item's box is looked up and focused. The order is deliberate. The old box is locked and restored first, and then focus goes to the new one exactly as it does now. Placing the call inside the `try` keeps the handler's existing contract that nothing escapes from it.

The Escape branch only acts when the sender is the box recorded as being renamed. A read-only box that merely has focus after a selection change should not lose focus because someone pressed Escape there. Since every name box in the list shares this handler, comparing the sender to the stored reference is the simplest way to tell them apart. The branch sits inside the same `try` whose `catch` rethrows, so error behaviour is unchanged.

Restoring works by assigning the saved string to `Text`. The box's text is probably bound to the item's description. If that binding is two-way and updates on focus loss, writing the old text back also makes any later update carry the old value, so the item ends up unchanged either way. Whether the binding updates on every keystroke still has to be checked. If it does, the typed text may already have reached the item before Escape, and setting `Text` back writes the original again through that same binding. In neither case is `UpdateSol` called on cancel, which is the point.

There are alternatives the code half suggests. One is handling `LostFocus` on the name box so that clicking anywhere else cancels. That needs wiring in the item template, not just this class, and it would also fire at awkward moments: the Enter branch calls `Keyboard.ClearFocus()` before it reads the text. Another is making Escape behave like Enter, but that gives the user two ways to save and still no way to back out. Escape plus selection change covers the two ways a user actually leaves a rename without meaning to save it.

The comments need to follow. The header comment describes the rename as right click, edit, Enter, so it gains a sentence about Escape and selection changes. The summary on the right-click handler says the click makes the box editable after Enter locked it. It should now also say that the click remembers the text Escape will restore. The comment in the Enter branch saying the box stays read-only until a right click unlocks it remains true.

A test should pin down several cases. Right-click, type, then Escape leaves the original text, a read-only box, and no `UpdateSol` call. Right-click, type, then select another item gives the same result on the first box. Right-click twice with typing in between and then Escape restores the text from before the first right click. Escape on a box that was never unlocked changes nothing. Enter after a right click still writes the new text into `configApp2.Description` and calls `UpdateSol`, and a following Escape on that box does nothing, because the rename has already been committed.

@@ -5,6 +5,9 @@
  * it finds the name text box inside the item template and puts focus there with the caret at the
  * end. The right click also unlocks the box. Pressing Enter locks it again, copies its text into
  * configApp2.Description and calls UpdateSol, so a rename goes right click, edit, then Enter.
+ * Pressing Escape instead, or moving the selection to another item, abandons the rename: the box
+ * gets back the text it had when the right click unlocked it and is locked again, and the view
+ * model is left untouched.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,17 @@
         /// text typed again afterwards is pushed again.
         /// </summary>
         private string lastProcessed = null;
+
+        /// <summary>
+        /// Name box unlocked by the last right click and not yet committed with Enter or cancelled;
+        /// null when no rename is in progress.
+        /// </summary>
+        private TextBox renamingBox = null;
+
+        /// <summary>
+        /// Text renamingBox had when it was unlocked, put back when the rename is cancelled.
+        /// </summary>
+        private string textBeforeRename = null;
 
         public UcOpenSolution()
         {
@@ -67,6 +81,10 @@
         {
             try
             {
+                // A rename still open belongs to the item being left, so it is abandoned before
+                // the newly selected item's box takes focus.
+                CancelRename();
+
                 var generator = lstConfiguration.ItemContainerGenerator;
                 var idx = lstConfiguration.SelectedIndex;
                 // SelectedIndex is -1 when nothing is selected; ContainerFromIndex can return null
@@ -106,9 +124,22 @@
                     Keyboard.ClearFocus();
                     var txtBox = sender as TextBox;
                     txtBox.IsReadOnly = true;
+                    renamingBox = null;
+                    textBeforeRename = null;
                     var vm = this.DataContext as ViewModel.MainWindowViewModel;
                     vm.configApp2.Description = txtBox.Text;
                     vm.UpdateSol(vm.configApp2);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Escape abandons the rename of the box it was pressed in: the text from before
+                    // the right click comes back, the box is locked and focus is cleared as for
+                    // Enter, but nothing reaches the view model. A box that is not being renamed
+                    // is left alone.
+                    var txtBox = sender as TextBox;
+                    if (txtBox == null || txtBox != renamingBox) return;
+                    CancelRename();
+                    Keyboard.ClearFocus();
                 }
             }
             catch (Exception)
@@ -119,7 +150,9 @@
 
         /// <summary>
         /// A right click gives the selected item's name box the same focus and caret placement as a
-        /// selection change, and makes it editable again after Enter locked it.
+        /// selection change, and makes it editable again after Enter locked it. The text the box
+        /// has at that moment is remembered so that Escape or a selection change can put it back;
+        /// a rename still open in another box is abandoned first.
         /// </summary>
         private void ListViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -133,6 +166,14 @@
                     var b = (Border)VisualTreeHelper.GetChild(item, 0);
                     var cp = (ContentPresenter)b.Child;
                     var txt = (TextBox)dt.FindName("tbText", cp);
+                    if (txt != renamingBox)
+                    {
+                        // A second right click on the box already being renamed keeps the text
+                        // recorded by the first one.
+                        CancelRename();
+                        renamingBox = txt;
+                        textBeforeRename = txt.Text;
+                    }
                     txt.IsReadOnly = false;
                     txt.Focus();
                     FocusManager.SetFocusedElement(cp, txt);
@@ -140,5 +181,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the text the box being renamed had when it was unlocked and locks it again,
+        /// without touching the view model. Does nothing when no rename is in progress.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (renamingBox == null) return;
+            renamingBox.Text = textBeforeRename;
+            renamingBox.IsReadOnly = true;
+            renamingBox = null;
+            textBeforeRename = null;
+        }
     }
 }
